GeneratePIGCh handles a null record by logging and returning null, but any other malformed record makes it throw. A record whose extension is null, which can happen when a tile's raw JSON carries "extension": null and is deserialized, fails with a bare NullReferenceException partway through building the tile. Likewise, if serializing the finished tile fails, the exception escapes with no hint of which tile caused it. Both cases should be reported the way a null record already is: a logged error that names the tile's type and title, and a null result instead of an exception.

Today GeneratePIGCh has one explicit failure path. When pigChData is null it logs "pigChData is null" and returns null, and the comment above that check already tells callers to expect a null result. Every other failure is left to the runtime. The method reads pigChData.extension field by field in both branches without checking it first. The doc comment on the extension property even admits that assigning null through the setter makes those reads throw a NullReferenceException.

That is not only a theoretical misuse. Tile records are probably built in two ways: by hand, as the PIG elements do with new UIDataPIGCh(), and by deserializing raw tile JSON with LiveTVUtil.DeserializeJson<UIDataPIGCh>. An explicit "extension": null in that JSON most likely overrides the initializer and leaves the property null. Such a record then reaches GeneratePIGCh and blows up. On a VirtualScreenView record the failure comes at the app_id copy. On any other type it comes at the is_progress copy. The resulting stack trace says nothing about which tile was bad.

The second gap is serialization. Both branches end with a bare json.ToJson(). The json carries caller-supplied object payloads: content_detail, additionalDataForLock and, for virtual screens, launch_params. If the serializer cannot handle one of them, the exception propagates out of GeneratePIGCh, again with no record context. A serialization failure is a data problem with one tile, so a logged error and a null result fit it better than an unhandled exception in the home screen.

The file suggests another option: default a null extension to a fresh Extension and carry on. I am not doing that. It would quietly produce a tile with every lock flag false, no error message and default source_type and mbr_index of -1. A tile that should be locked would render unlocked with nothing logged. Returning null mirrors the existing null-record contract that callers already handle, and it leaves the decision to the caller. For the same reason I am not catching exceptions around the whole method body. Only the two known failure points get handled, so other bugs still surface as they do today.

The extension check belongs right after the existing null check, before PIGUIJson is constructed and before either config flag is read. Nothing is then done for a record that is going to be rejected. The error names uiJsonType and title in the same "[{0}] ..." style that other FSLogger.ErrorC calls in this component use. Serialization moves into one small private helper that both branches return through. It catches the exception, logs type, title and the exception message, and returns null. Routing both branches through the helper keeps their reporting identical. The comment above the null check and the doc comment on the extension property both become inaccurate, so I am updating them to describe the null result.

A few edge cases matter here. A record whose uiJsonType is itself null still gets past the extension check when extension is set. It is then treated as a channel tile as before, and the log message simply prints an empty type. Records with a valid extension go through exactly the same assignments and lock logic as now. Their only new path is the catch in the serializer helper, which is reached only where they would throw today. So every caller that currently receives a JSON string still receives the same string.

Two examples make the difference concrete. Take a HomeVideoPreview record titled "News" with extension null. Today it throws NullReferenceException from GeneratePIGCh. Afterwards it logs "[HomeVideoPreview] pigChData.extension is null for 'News', no json generated" and returns null. Next take a VirtualScreenView record titled "Apps" whose launch_params the serializer rejects. Today the serializer's exception escapes. Afterwards it logs "[VirtualScreenView] Failed to serialize PIG json for 'Apps': " followed by the exception message, and returns null.

Tests should pin these down. A record with extension set to null should return null for both a VirtualScreenView and a HomeVideoPreview type, without throwing. A default record should still return non-null JSON whose is_lock follows the existing rules. The null-record case should still return null. If the serializer can be made to fail with an unserializable content_detail object, that case should return null instead of throwing.

@@ -31,7 +31,8 @@
         public string source { get; set; } = null;
         /// <summary>
         /// Initialized to a new Extension so GeneratePIGCh can read extension fields directly.
-        /// Assigning null through the setter would make those reads throw a NullReferenceException.
+        /// If null is assigned through the setter (or deserialized), GeneratePIGCh logs an error
+        /// and returns null instead of JSON.
         /// </summary>
         public Extension extension { get; set; } = new Extension();
         public string app_id { get; set; } = null;
@@ -118,13 +119,40 @@
                     type == UIDataPIGCh.HomeVideoRecentPreview);
         }
 
+        /// <summary>
+        /// Serializes the finished json. A failure, for example from a content_detail,
+        /// launch_params or additionalDataForLock payload the serializer cannot handle, is logged
+        /// with the record's type and title and turned into a null result, the same result a
+        /// null record gives.
+        /// </summary>
+        private static string SerializePIGCh(PIGUIJson json, UIDataPIGCh pigChData)
+        {
+            try
+            {
+                return json.ToJson();
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("[{0}] Failed to serialize PIG json for '{1}': {2}",
+                    pigChData.uiJsonType, pigChData.title, e.Message);
+                return null;
+            }
+        }
+
         public static string GeneratePIGCh(UIDataPIGCh pigChData)
         {
-            // A null record logs an error and returns null instead of JSON, so callers must handle
-            // a null result.
+            // A null record, a record without an extension, or a record that fails to serialize
+            // logs an error and returns null instead of JSON, so callers must handle a null result.
             if (pigChData == null)
             {
                 FSLogger.ErrorC("pigChData is null");
+                return null;
+            }
+
+            if (pigChData.extension == null)
+            {
+                FSLogger.ErrorC("[{0}] pigChData.extension is null for '{1}', no json generated",
+                    pigChData.uiJsonType, pigChData.title);
                 return null;
             }
 
@@ -157,7 +185,7 @@
                 json.content_detail = pigChData.content_detail;
                 json.additionalDataForLock = pigChData.additionalDataForLock;
 
-                return json.ToJson();
+                return SerializePIGCh(json, pigChData);
             }
 
             // From here the record is treated as a channel tile: the number becomes the subtitle
@@ -272,7 +300,7 @@
             json.extension.tvplus_text = pigChData.extension.tvplus_text;
             json.extension.portait_focus_icon = pigChData.extension.portait_focus_icon;
 
-            return json.ToJson();
+            return SerializePIGCh(json, pigChData);
         }
     }
 }
